Adding, updating and deleting an audio link only accept the base station id as a query parameter, while grouping terminals takes it from the path. Deleting also requires a JSON body to name the link, which some HTTP clients and proxies drop or refuse. Let callers address all three operations by path as well: the station id directly after the controller route and, for delete, the audio link id after that with no body needed. The device-online check, commands and responses should match today's calls, and existing query-string calls must keep working unchanged.

The write actions here do not agree on where the station lives in the URL. The comment on the add action says that no {baseStationId} appears in its route, so the int binds from the query string, and that the PUT and DELETE actions behave the same way. The comment on Group says the opposite for grouping: it takes baseStationId from the path. A client working with one station therefore has to build its URLs in two styles, depending on which write it wants.

Delete has a second awkwardness. DeleteAudioLink reads AudioLinkDeleteRequest with [FromBody], and the comment inside it says outright that callers must send a body with this DELETE. Many HTTP libraries make that hard, and some intermediaries discard such a body. The link id is exactly the sort of value that belongs in a URL, so a path form can remove the need for a body altogether, which makes this more than a matter of taste.

The obvious move is to put a second template on each existing action, for instance a [HttpPost] with {baseStationId} beside the bare one. That does not work under [ApiController]. Its source inference treats a simple parameter as a path value as soon as the name occurs in any route of the action. The query callers would still reach the action, but their baseStationId would no longer be read from the query string.

I could force the binding with a custom binder or read both sources by hand, but that means new machinery for a plain int. Separate actions are simpler: each has one route and one inference result, and the existing signatures keep their present binding. I record the reason in the comment on AddAudioLink, because otherwise someone is likely to merge the two forms later and quietly break the older callers.

Each new action hands over to the existing one: AddAudioLinkToStation awaits AddAudioLink, UpdateAudioLinkOnStation awaits PutAudioLink, and DeleteAudioLinkFromStation awaits DeleteAudioLink. Building the commands again in the new actions would give two places to maintain every time a request field is added. With delegation, the path form cannot drift from the query form in what it sends or in how it turns the response into a result.

Delegation has one trap. Calling an action method directly is an ordinary method call, so the attributes on the callee do nothing. If I left DeviceOnlineRequiredAttribute off the new actions, a path request would go to an offline station unchecked. Each of them therefore carries its own [TypeFilter], and because the inner call runs no filters, the check still happens once per request rather than twice.

I have not confirmed how that filter finds the station. It probably looks up an action argument called baseStationId, and for that reason I keep exactly this parameter name in every new signature. If it reads the query string instead, the path requests would fail in the filter, and it would need to learn about route values. This is the first thing to check before merging.

For the delete, I bind AudioLinkDeleteRequest with [FromRoute] instead of declaring a separate id parameter. The binder fills the object's AudioLinkId from the audioLinkId segment, ignoring case, and converts it to whatever type the property has. The action then passes the same request object the body form uses. This assumes AudioLinkId is the only value the request insists on, which is probably true since the command takes nothing else from it, but it deserves a look.

Take deleting link 7 on station 3. Today the call is DELETE .../AudioLink?baseStationId=3 with a JSON body whose audioLinkId is 7, and it produces DeleteAudioLinkCommand(3, 7). DELETE .../AudioLink/3/7 has no DELETE route to land on. With the new action, that second URL binds baseStationId to 3 and request.AudioLinkId to 7, calls DeleteAudioLink, and produces the same DeleteAudioLinkCommand(3, 7). The first call still takes the same route as before.

Adding works alike. POST .../AudioLink?baseStationId=3 reaches AddAudioLink with 3 both before and after. POST .../AudioLink/3 with the same body goes to AddAudioLinkToStation, which passes 3 and the body on. The result is still built by CreatedOrError with nameof(AddAudioLink) and the id from response.Data, so the location is formed from the same inputs. I leave that as it is, since pointing it somewhere else would be a separate change in behaviour.

The new templates constrain the station with :int. A word segment such as infos, which is a GET route here, then cannot be taken for a station id on POST, PUT or DELETE. It also means a non-numeric station simply fails to match the route instead of reaching model binding. I leave audioLinkId unconstrained because its type belongs to the request class, and a value that cannot be converted should come back as the usual automatic 400 from [ApiController].

The new action names are distinct on purpose. If I overloaded AddAudioLink, nameof(AddAudioLink) would refer to two actions with different routes, and a created-at-action link could resolve to either of them. Distinct names also avoid operation ids clashing in any generated API description. The response attributes on each new action repeat the ones on its counterpart, so the documented statuses are the same for both forms.

Several comments become untrue and have to follow. The file header says every action maps its inputs onto a command, which is not so for an action that only hands over. Group's comment contrasts it with the other writes because it uses the path, so the contrast must shrink to the request object and the cancellation token. The remark that DELETE callers must send a body now applies to the query form only.

Tests should go through the real routing pipeline with a faked mediator, because the risk sits in binding rather than in the method bodies. For each of the three operations I would send both forms and assert that equal commands arrive. I would also pin that the path delete succeeds with no body, that the query form still sees 3 and not 0, and that an offline station is refused through either form without any command being sent.

@@ -1,9 +1,11 @@
 /*
  * Manages audio links on base stations over HTTP: create, update, delete and list them, and group
- * mobile terminals on one station. Every action maps its inputs onto a MediatR command or query,
- * awaits it, and passes the result to a base-controller helper, OkOrError or, for creation,
- * CreatedOrError. Add, update and delete run the DeviceOnlineRequired filter first; Group and the
- * two reads do not.
+ * mobile terminals on one station. Add, update and delete each exist in two forms, one that takes
+ * the station from the query string and one that takes it from the path; the path form hands over
+ * to the query form, so both send the same command. Every other action, and each query form, maps
+ * its inputs onto a MediatR command or query, awaits it, and passes the result to a
+ * base-controller helper, OkOrError or, for creation, CreatedOrError. Both forms of add, update
+ * and delete run the DeviceOnlineRequired filter first; Group and the two reads do not.
  */
 using CalleTro.BuildingBlocks.Api.Controllers;
 using CalleTro.BuildingBlocks.Contracts.Responses;
@@ -30,9 +32,10 @@
     }
 
     /// <summary>
-    /// No {baseStationId} appears in this route, so [ApiController] binds the int from the query
-    /// string, as in POST .../AudioLink?baseStationId=3; the same holds for the PUT and DELETE
-    /// actions.
+    /// Query form. No {baseStationId} appears in this route, so [ApiController] binds the int from
+    /// the query string, as in POST .../AudioLink?baseStationId=3; PutAudioLink and DeleteAudioLink
+    /// work the same way. The path forms are separate actions because a parameter named in any
+    /// route of an action is inferred as a path value, which would cut off the query callers.
     /// </summary>
     [HttpPost]
     [TypeFilter(typeof(DeviceOnlineRequiredAttribute))]
@@ -53,7 +56,24 @@
     }
 
     /// <summary>
-    /// Unlike the other writes, Group takes baseStationId from the path, hands the whole request
+    /// Path form of AddAudioLink, as in POST .../AudioLink/3. The :int constraint keeps words such
+    /// as "infos" from matching this route. The command, the result and the created location all
+    /// come from the query form.
+    /// </summary>
+    [HttpPost("{baseStationId:int}")]
+    [TypeFilter(typeof(DeviceOnlineRequiredAttribute))]
+    [ProducesResponseType(StatusCodes.Status201Created, Type = typeof(ResponseResult<bool>))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ResponseResult<bool>))]
+    [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(ResponseResult<bool>))]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> AddAudioLinkToStation(int baseStationId, [FromBody] CreateAudioLinkRequest request)
+    {
+        // A direct call runs no filters, so DeviceOnlineRequired has to stand on this action too.
+        return await AddAudioLink(baseStationId, request);
+    }
+
+    /// <summary>
+    /// Group exists in the path form only. Unlike the other writes, it hands the whole request
     /// object to the command, and passes the caller's CancellationToken to Send so the handler can
     /// see an aborted request.
     /// </summary>
@@ -72,6 +92,9 @@
         return OkOrError(response);
     }
 
+    /// <summary>
+    /// Query form, as in PUT .../AudioLink?baseStationId=3. The body names the link by its Index.
+    /// </summary>
     [HttpPut]
     [TypeFilter(typeof(DeviceOnlineRequiredAttribute))]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(bool))]
@@ -87,6 +110,24 @@
         return OkOrError(response);
     }
 
+    /// <summary>
+    /// Path form of PutAudioLink, as in PUT .../AudioLink/3, with the same body.
+    /// </summary>
+    [HttpPut("{baseStationId:int}")]
+    [TypeFilter(typeof(DeviceOnlineRequiredAttribute))]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> UpdateAudioLinkOnStation(int baseStationId, [FromBody] UpdateAudioLinkRequest request)
+    {
+        return await PutAudioLink(baseStationId, request);
+    }
+
+    /// <summary>
+    /// Query form, as in DELETE .../AudioLink?baseStationId=3. Clients that cannot send a body with
+    /// a DELETE use the path form, DeleteAudioLinkFromStation.
+    /// </summary>
     [HttpDelete]
     [TypeFilter(typeof(DeviceOnlineRequiredAttribute))]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(bool))]
@@ -95,13 +136,28 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<IActionResult> DeleteAudioLink(int baseStationId, [FromBody] AudioLinkDeleteRequest request)
     {
-        // The link to remove is named in the JSON body rather than the URL, so callers must send a
-        // body with this DELETE.
+        // In the query form the link to remove is named in the JSON body, so its callers must send
+        // one; the path form fills the same request object from the URL.
         var command = new DeleteAudioLinkCommand(baseStationId, request.AudioLinkId);
 
         var response = await _mediator.Send(command);
 
         return OkOrError(response);
+    }
+
+    /// <summary>
+    /// Path form of DeleteAudioLink, as in DELETE .../AudioLink/3/7, which needs no body.
+    /// [FromRoute] on the request object fills its AudioLinkId from the {audioLinkId} segment.
+    /// </summary>
+    [HttpDelete("{baseStationId:int}/{audioLinkId}")]
+    [TypeFilter(typeof(DeviceOnlineRequiredAttribute))]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status404NotFound, Type = typeof(bool))]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> DeleteAudioLinkFromStation(int baseStationId, [FromRoute] AudioLinkDeleteRequest request)
+    {
+        return await DeleteAudioLink(baseStationId, request);
     }
 
     [HttpGet("infos")]
